The virtual items database repeats itself. The two lookups that return a single config each spell out the same search, differing only in the comparison, and the extra-parameter lookup spells out another. The enum export keeps names and values in two separately filled lists, with only a comment asking that their order agree. The listing by type works out a name even for items of other types.

Each rule should be stated once, so that a later change cannot reach one copy and miss another. Results, ordering, null returns and the exported enums must stay exactly as they are.

The two single-config lookups are the clearest repetition. Each walks virtualItemsConfig by index, copies the element into a local, compares one field, returns on the first hit and falls through to null. The only real difference is the condition: one tests item.virtualPaymentId, the other item.id. Everything else, including the rule that the first match wins, is written twice and can drift.

I want that walk to live in one private method that takes the condition, with each public lookup reduced to a single line giving its comparison. The public names, parameters and return type stay put. VirtualPaymentsManager calls the enum lookup and tests the result for null before reading id, so null for no match is part of what it relies on, and the shared method has to keep returning it.

The obvious candidate is Array.Find, since System already offers it and it returns the first match or null for a reference type. For the configs I prefer a small loop of my own. If virtualItemsConfig is unassigned, today's loop fails with a NullReferenceException when it reads Length, whereas Array.Find would raise an ArgumentNullException. A foreach over a null array still gives the NullReferenceException. It is a minor distinction, but a refactor has no business changing it.

GetExtraValue is different, because it has already returned null for a null extraParams before the search begins. Array.Find can never see a null array there, so the library call is safe and needs no helper. One detail matters: the search now yields the entry rather than its value, so I have to check the entry for null before reading value from it.

Take extraParams holding two entries, param "amount" with value "5" and then param "amount" with value "9". Today the loop stops at index 0 and returns "5". With Array.Find the first entry is found and its value, "5", comes back. Asking for "color" gives null today because the loop runs out; afterwards the entry is null and so is the result. If the first "amount" entry had a null value, both forms would return null without moving on to the second, because the match is decided on param alone.

That null still feeds the integer parsing in VirtualPaymentsManager, which passes the result straight to int.TryParse. TryParse accepts null and reports failure, so the missing-parameter case keeps working there exactly as it does now.

The export has a different kind of repetition. SaveAsEnumFileClass builds an array of names and, separately, a list of value arrays, and its comment warns that the two must stay in the same order. The pairing of ENUM_NAME_VIRTUAL_ITEM_IDS with virtualItemIds therefore exists only by convention. Swapping two lines in one list and not the other would compile and put the wrong members under each enum name.

I would rather have each name handed over together with its values, through one small method that appends to both lists. Position i in one then always belongs to position i in the other, and the calling code has no order to keep in step. A dictionary would express the pairing too, but GenerateEnumFileClass takes the names and values separately, and a dictionary makes no promise about enumeration order. So I keep two lists and convert the names with ToArray at the call. The generator still gets a string array and a list of string arrays, ids first and types second, so what it writes should not change.

GetVirtualItemsIdsByType is not a first-match search, so I do not force it through the shared method. Its awkwardness is narrower: it turns virtualPaymentId into a string for every config, then checks the type and the duplicate rule in one condition. Skipping the other types first separates the two questions and avoids building names that are thrown away. The Contains check stays, as does the order of first appearance.

For example, take three configs: one of the requested type with enum id PU_SAW, one of another type, and a second of the requested type also with PU_SAW. At present three names are produced and the list ends up with the single entry PU_SAW. With the type tested first, only two names are produced, the second is rejected as a duplicate, and the list is again just PU_SAW. If nothing has the requested type, the result is an empty list in both cases, never null.

There is a cost. Passing a condition that captures the requested id allocates a small closure and delegate on each lookup, which the hand-written loops do not. The lookups are still linear, and these are probably occasional calls around purchases and popups, not per-frame work, so I accept it. If some caller turns out to look up configs every frame, that is worth checking, but the remedy would then be an index by id, which is a larger change and raises the question of when such an index becomes stale.

Null elements deserve a thought as well. A null config in the array makes the current lookups throw when they read a field from it, unless an earlier element has already matched. The conditions read the same fields from the same elements in the same order, so that holds. In the listing by type, the first field read from an element becomes type instead of virtualPaymentId, but a null element fails on either one.

A test should pin down first-match behaviour with two configs sharing a string id and two sharing an enum id, plus null when nothing matches. For GetExtraValue it should cover a null array, a missing param, a repeated param and a matching entry with a null value. For the listing it should mix types and duplicates and check the order. The export is best checked by generating a file from distinct id and type arrays and confirming that each enum holds its own members, since a crossed pairing is the mistake this design is meant to rule out.

@@ -27,13 +27,8 @@
         if (extraParams == null)
             return null;
         
-        for (int i = 0; i < extraParams.Length; i++)
-        {
-            if (extraParams[i].param == param)
-                return extraParams[i].value;
-        }
-
-        return null;
+        VirtualItemParamValue match = Array.Find(extraParams, entry => entry.param == param);
+        return match != null ? match.value : null;
     }
 }
 
@@ -55,16 +50,22 @@
 
         public void SaveAsEnumFileClass(string path, string className)
         {
-            // Names and value arrays are matched by position, so these two lists must stay in the
-            // same order.
-            string[] enumNames = new string[]{
-                ENUM_NAME_VIRTUAL_ITEM_IDS, ENUM_NAME_VIRTUAL_ITEM_TYPES};
+            List<string> enumNames = new List<string>();
+            List<string[]> enumsValues = new List<string[]>();
+            AddEnum(enumNames, enumsValues, ENUM_NAME_VIRTUAL_ITEM_IDS, virtualItemIds);
+            AddEnum(enumNames, enumsValues, ENUM_NAME_VIRTUAL_ITEM_TYPES, virtualItemTypes);
             
-            List<string[]> enumsValues = new List<string[]>();
-            enumsValues.Add(virtualItemIds);
-            enumsValues.Add(virtualItemTypes);
-            
-            ClassFileGenerator.GenerateEnumFileClass(path, className, enumNames, enumsValues, className);
+            ClassFileGenerator.GenerateEnumFileClass(path, className, enumNames.ToArray(), enumsValues, className);
+        }
+
+        /// <summary>
+        /// Adds one enum to the export lists. Names and value arrays are matched by position, so
+        /// both lists are only extended together, here.
+        /// </summary>
+        private static void AddEnum(List<string> enumNames, List<string[]> enumsValues, string enumName, string[] values)
+        {
+            enumNames.Add(enumName);
+            enumsValues.Add(values);
         }
 
         /// <summary>
@@ -73,14 +74,7 @@
         /// </summary>
         public VirtualItemConfig GetVirtualItemConfigByVirtualItemId(VirtualItemData.VirtualItemIds virtualPaymentId) 
         {
-            for(int i = 0; i < virtualItemsConfig.Length; i++) 
-            {
-                VirtualItemConfig item = virtualItemsConfig[i];
-                if(item.virtualPaymentId == virtualPaymentId)
-                    return item;
-            }
-
-            return null;
+            return FindFirstConfig(item => item.virtualPaymentId == virtualPaymentId);
         }
 
         /// <summary>
@@ -89,14 +83,7 @@
         /// </summary>
         public VirtualItemConfig GetVirtualItemConfigById(string id) 
         {
-            for(int i = 0; i < virtualItemsConfig.Length; i++) 
-            {
-                VirtualItemConfig item = virtualItemsConfig[i];
-                if(item.id == id)
-                    return item;
-            }
-            
-            return null;
+            return FindFirstConfig(item => item.id == id);
         }
 
         /// <summary>
@@ -108,15 +95,31 @@
         {
             List<string> InappsForType = new List<string>();
             
-            for (int i = 0; i < virtualItemsConfig.Length; i++)
+            foreach (VirtualItemConfig item in virtualItemsConfig)
             {
-                VirtualItemConfig item = virtualItemsConfig[i];
+                if (item.type != type)
+                    continue;
 
                 string idName = item.virtualPaymentId.ToString();
-                if (item.type == type && !InappsForType.Contains(idName))
+                if (!InappsForType.Contains(idName))
                     InappsForType.Add(idName);
             }
 
             return InappsForType;
         }
+
+        /// <summary>
+        /// Walks the configs in order and returns the first one that matches, or null if none
+        /// does.
+        /// </summary>
+        private VirtualItemConfig FindFirstConfig(Predicate<VirtualItemConfig> matches)
+        {
+            foreach (VirtualItemConfig item in virtualItemsConfig)
+            {
+                if (matches(item))
+                    return item;
+            }
+
+            return null;
+        }
     }
